The server this class talks to is fixed at build time. The test/production choice is a private flag set to true, and nothing outside the class can change it.

There is also a hidden inconsistency. Even if the flag changed, the getter-based URLs would follow it, but the four plain URL fields (login, save, score, record table) would keep pointing at the old base address. A build could then send profile saves to one server and feedback to another.

We want to choose the server while the game runs. That means switching between test and production, or pointing everything at a custom base address, for example a local or staging server during development. Every endpoint URL must follow the current choice.

Right now `SERVER_URL` is a getter that returns one of two hard-coded base addresses depending on `isTestServer`. The production address is the test address without the "/puzzle" suffix. `isTestServer` is a private static bool initialised to true and never written anywhere in the class, so every build talks to the test server. The only way to change that is to edit the source.

The second problem is more subtle. `REGISTER_USER_URL`, `UPDATE_USER_URL`, `SAVE_USER_SCORE_URL` and `GET_RECORD_TABLE_URL` are public static fields. Their initialisers concatenate `SERVER_URL` with a path once, during type initialisation. Everything else that builds on the base directly, such as `CONTENT_URL`, `INFO_DEVICE`, `TRACK_GAME_URL` and the bank URLs, calls `SERVER_URL` on every access. The file's own comment admits that the four fields do not follow later changes to `isTestServer`.

So simply exposing the flag would make things worse, not better. After a switch to production, `CONTENT_URL` would point at production, while `REGISTER_USER_REQUEST`, `SAVE_USER_SCORE_REQUEST`, `GET_RECORD_TABLE_REQUEST` and `REGISTER_FACEBOOK_USER_REQUEST` would still be built on the test base. Any runtime selection has to keep the four fields in step.

One option is to turn the four fields into getter properties like the others. That would be the cleanest fix for staleness. But they are public fields that other code may reference, and changing a field into a property changes how they can be used. Assignment would stop compiling. I would rather keep them as fields with exactly the same names and types and recompute them whenever the selection changes.

To recompute them without duplicating the path strings, I move the four path suffixes into private constants. Both the field initialisers and a private `RefreshFixedUrls` method then use those constants. Because the suffixes are `const`, field initialisation order does not matter for them, and the initial values come out character for character as today.

For the selection itself I add a public `IsTestServer` property. It wraps the existing private `isTestServer` field, and its setter calls `RefreshFixedUrls`. I keep the private field and its default of true, so nothing changes for code that never touches the new API.

On top of that, `UseCustomServer(string)` stores an override base address, `ClearCustomServer()` removes it, and `HasCustomServer` reports whether one is active. `SERVER_URL` checks the override first and falls back to the test/production choice only when the override is empty. This lets a developer point a build at any server without the class needing to know about it, and the built-in addresses stay untouched.

The override needs a little care, because every path is appended with a leading "/". `UseCustomServer` trims whitespace and then strips trailing slashes, so a base ending in "/" still yields a single slash before "profile/login/". It also rejects anything that `Uri.TryCreate` cannot parse as an absolute URI, or whose scheme is not http or https. In those cases, and for null or empty input, it returns false and leaves the current selection and all four fields untouched.

I chose a bool return rather than throwing because the file has no exception handling anywhere. A caller wiring this to a debug menu can simply show the rejection. `Uri` comes from `System`, which the file already imports.

Initialisation order also matters. The new `_customServerUrl` field is declared right after `isTestServer` and before the four URL fields. Its `string.Empty` initialiser therefore runs before they capture `SERVER_URL`. Even if it were still null at that moment, `string.IsNullOrEmpty` would treat it as empty, so the default base is chosen either way.

Setting `IsTestServer` while an override is active changes the stored flag but not the effective base. The refresh still runs, and the flag takes effect as soon as the override is cleared. I say so in the property's summary.

Some comments also have to change, because they become false: the header sentence that says the plain fields are fixed at type initialisation, the comment inside `SERVER_URL`, and the summary above the four fields. All three now say the fields are recaptured whenever the selection changes.

As an example, take the default state. `SERVER_URL` ends in "/puzzle" and `REGISTER_USER_URL` is that base plus "/profile/login/", both today and after the change. Today there is no way to change either. With the new code, setting `IsTestServer` to false makes `SERVER_URL` the address without "/puzzle". `REGISTER_USER_URL`, and through it `REGISTER_USER_REQUEST`, become that base plus "/profile/login/" plus the hashed id, so they match `CONTENT_URL`, which now also lacks "/puzzle".

A second example: `UseCustomServer` called with an http address ending in "/" returns true. `SAVE_USER_SCORE_URL` then becomes that address without the trailing slash, followed by "/highscore/score/". Called with "not a url", it returns false and nothing changes.

Tests should check the following:
- The four fields equal their old values in the default state.
- Toggling `IsTestServer` changes `SERVER_URL` and all four fields together.
- A custom base wins over the flag, and a trailing slash does not produce "//".
- Invalid, relative or non-http inputs return false and leave the URLs as they were.
- `ClearCustomServer` returns to whatever `IsTestServer` currently says.

Because the state is static, each test should restore `IsTestServer` to true and clear the override afterwards, so the tests do not leak into one another.

@@ -2,8 +2,9 @@
  * Builds every server endpoint URL as a string, from a base address plus a device identifier and
  * query parameters. The identifier is an MD5 hash of the device's unique identifier, computed once
  * and cached. Game and profile state is read from GameState, Content, Statistics and
- * FacebookManager at the moment a property is read. The plain URL fields are fixed when the type
- * initializes. The getter properties rebuild their string on every access.
+ * FacebookManager at the moment a property is read. The plain URL fields are captured when the
+ * type initializes and recaptured whenever the server selection changes (IsTestServer,
+ * UseCustomServer, ClearCustomServer). The getter properties rebuild their string on every access.
  */
 using System;
 using BestHTTP;
@@ -20,8 +21,10 @@
         {
             get
             {
-                // Chooses the base address by isTestServer. The static fields below read it only
-                // once, during type initialization.
+                // A custom base address, when one is set, wins over the test/production choice.
+                if (!string.IsNullOrEmpty(_customServerUrl)) return _customServerUrl;
+                // Chooses the base address by isTestServer. The static fields below capture it
+                // during type initialization and again each time the selection changes.
                 if (isTestServer) return "http://203.0.113.10:8092/puzzle";
                 else return "http://203.0.113.10:8092";
             }
@@ -32,13 +35,25 @@
         /// </summary>
         private static bool isTestServer = true;
         /// <summary>
-        /// These four are evaluated once. Changing isTestServer afterwards does not affect them,
-        /// only the getter-based URLs.
-        /// </summary>
-        public static string REGISTER_USER_URL = SERVER_URL + "/profile/login/";
-        public static string UPDATE_USER_URL = SERVER_URL + "/profile/save/";
-        public static string SAVE_USER_SCORE_URL = SERVER_URL + "/highscore/score/";
-        public static string GET_RECORD_TABLE_URL = SERVER_URL + "/highscore/result/";
+        /// Optional base address chosen at runtime. Empty means the built-in address is used.
+        /// Declared before the URL fields for the same reason as isTestServer.
+        /// </summary>
+        private static string _customServerUrl = string.Empty;
+
+        private const string REGISTER_USER_PATH = "/profile/login/";
+        private const string UPDATE_USER_PATH = "/profile/save/";
+        private const string SAVE_USER_SCORE_PATH = "/highscore/score/";
+        private const string GET_RECORD_TABLE_PATH = "/highscore/result/";
+
+        /// <summary>
+        /// These four are captured from SERVER_URL during type initialization and recaptured
+        /// whenever IsTestServer, UseCustomServer or ClearCustomServer changes the selection, so
+        /// they always match the getter-based URLs.
+        /// </summary>
+        public static string REGISTER_USER_URL = SERVER_URL + REGISTER_USER_PATH;
+        public static string UPDATE_USER_URL = SERVER_URL + UPDATE_USER_PATH;
+        public static string SAVE_USER_SCORE_URL = SERVER_URL + SAVE_USER_SCORE_PATH;
+        public static string GET_RECORD_TABLE_URL = SERVER_URL + GET_RECORD_TABLE_PATH;
 
         private static string _iserID = string.Empty;
 
@@ -216,5 +231,58 @@
             // strings.
             return SERVER_URL + "/bank/sync/" + ServerConst.HARDWARE_ID + "?money=" + amount + "&piggy=" + piggyBalance;
         }
+
+        /// <summary>
+        /// Switches between the test and production base addresses at runtime. While a custom
+        /// base address is set, the flag is stored but only takes effect after ClearCustomServer.
+        /// </summary>
+        public static bool IsTestServer
+        {
+            get { return isTestServer; }
+            set
+            {
+                isTestServer = value;
+                RefreshFixedUrls();
+            }
+        }
+
+        public static bool HasCustomServer
+        {
+            get { return !string.IsNullOrEmpty(_customServerUrl); }
+        }
+
+        /// <summary>
+        /// Points every URL at baseUrl instead of the built-in addresses. The address must be an
+        /// absolute http or https URL; trailing "/" characters are dropped so paths are not doubled.
+        /// Returns false and leaves the current selection untouched if the address is rejected.
+        /// </summary>
+        public static bool UseCustomServer(string baseUrl)
+        {
+            if (string.IsNullOrEmpty(baseUrl)) return false;
+            var trimmed = baseUrl.Trim();
+            Uri parsed;
+            if (!Uri.TryCreate(trimmed, UriKind.Absolute, out parsed)) return false;
+            if (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps) return false;
+            _customServerUrl = trimmed.TrimEnd('/');
+            RefreshFixedUrls();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the custom base address and returns to the one chosen by IsTestServer.
+        /// </summary>
+        public static void ClearCustomServer()
+        {
+            _customServerUrl = string.Empty;
+            RefreshFixedUrls();
+        }
+
+        private static void RefreshFixedUrls()
+        {
+            REGISTER_USER_URL = SERVER_URL + REGISTER_USER_PATH;
+            UPDATE_USER_URL = SERVER_URL + UPDATE_USER_PATH;
+            SAVE_USER_SCORE_URL = SERVER_URL + SAVE_USER_SCORE_PATH;
+            GET_RECORD_TABLE_URL = SERVER_URL + GET_RECORD_TABLE_PATH;
+        }
     }
 }
